Callers that finish several items at once can only raise a count by one per Increment call, so they must loop or read the count and write it back. Let them raise a count by a whole batch in one call, with existing single-step calls behaving as before.

Increment takes only a CounterEnum. If the key is in the dictionary its count goes up by one, and if the key is absent it is created with the value 1. There is no way to state how much to add. A caller with a batch of four must either call Increment four times or go through one of the indexers, reading the count and writing back the sum. Both work, but the second spells out the addition at the call site, which is the job Increment is there to do.

I add an overload that takes the amount, and let the existing method call it with 1. An optional parameter on the current method would be shorter, but it changes that method's signature, so a method group passed as a delegate taking one CounterEnum would stop compiling. An overload leaves that form alone. The running program reaches its set through the application's Properties.Counters, and nothing about that access has to change.

With a count of 3, Increment gives 4 today and still gives 4 afterwards, since the amount passed on is 1. Adding 4 to a count of 3 takes four calls today; the new overload gives 7 in one. For an absent key, the present method stores 1. The overload stores the amount, so 4 gives 4, the same as a count of 0 raised by 4. The comment on that branch speaks of starting at 1, so it has to be reworded.

An amount of zero leaves an existing count as it is, and creates an absent key with 0. A negative amount lowers the count. I allow that, because the indexer already lets callers write counts directly and a check here would protect little. Tests should pin down the single step, a batch on a present key, a batch on an absent key, and a negative amount. The summary at the top of the file should mention both ways of incrementing.

@@ -1,8 +1,8 @@
 /*
  * Keeps one integer count per CounterEnum value in a dictionary, with every count set to zero on
  * construction. Counts are read and written through an enum indexer or a string indexer that
- * parses the enum name. Increment bumps a count, and counts can be cleared one at a time, all at
- * once, or for the scheduling subset. Snapshot hands out a copy.
+ * parses the enum name. Increment bumps a count by one or by a given amount, and counts can be
+ * cleared one at a time, all at once, or for the scheduling subset. Snapshot hands out a copy.
  */
 using System;
 using System.Linq;
@@ -75,15 +75,22 @@
 
         public void Increment(CounterEnum counter)
         {
+            Increment(counter, 1);
+        }
+
+        // Adds a whole batch to a count in one call. The amount is not restricted, so a negative
+        // one lowers the count.
+        public void Increment(CounterEnum counter, int amount)
+        {
             if (_counters.ContainsKey(counter))
             {
-                _counters[counter]++;
+                _counters[counter] += amount;
             }
             else
             {
-                // A key missing from the dictionary starts at 1, matching a count of 0 followed by
-                // one increment.
-                _counters[counter] = 1;
+                // A key missing from the dictionary starts at the given amount, matching a count
+                // of 0 raised by that amount.
+                _counters[counter] = amount;
             }
         }
 
